When a camera event is written to a log or shown in a failing assertion, its text hides what matters. The camera list and the burst frames appear as a collection type name, a missing battery reading appears as nothing at all, and shutter times are cut to whole seconds in a culture-dependent form. The text should show how many items a list holds and what they are, say when a list or battery reading is absent, and give shutter times in full precision in a culture-independent form. The messages exchanged with the app must not change.

These events are positionless sealed records, so the text they produce when formatted comes from the member printing that C# synthesises for a record. That printing is a flat sequence of name and value pairs, each value rendered with its ordinary ToString. For strings and small integers this is good enough. For a collection, a null number and a timestamp it loses exactly the detail I want when I am reading a worker log.

The collections are the worst case. Cameras on CameraListEvent and Frames on BurstCompleteEvent are both IReadOnlyList properties that default to an empty array, and neither arrays nor the usual lists override ToString. A burst whose Frames is an array holding C:\s\a.jpg and C:\s\b.jpg prints as Frames = System.String[] today, and so does a burst with no frames at all. The comment on Frames says that index i is the i-th frame fired, so order is part of the meaning, yet the text shows neither order nor count. With the new lines the same burst prints Frames = 2 [C:\s\a.jpg, C:\s\b.jpg], and an empty one prints Frames = 0 [].

Times are the second problem. ShutterAt on CaptureCompleteEvent and FiresAt on ShutterPressedEvent are DateTimeOffset values, and the default rendering stops at whole seconds and follows the current culture. Take a capture at 10:15:30.100 and a press at 10:15:30.250 on 14 March 2025, both at offset zero. Under the invariant culture both print as 03/14/2025 10:15:30 +00:00, so the gap between them vanishes. The driver tests compare these two properties and expect a difference of 150 milliseconds, so sub-second spacing clearly matters here. In the round-trip format they become 2025-03-14T10:15:30.1000000+00:00 and 2025-03-14T10:15:30.2500000+00:00, which can be subtracted by eye and sorted as text.

Battery on ConnectedEvent is the smaller one. It is an int?, and a null prints as an empty string, leaving Battery = followed directly by a comma. That looks like a formatting fault rather than a camera that gave no reading. I print the word unknown for null and the number otherwise, so a real zero still reads as 0.

The place to fix this is PrintMembers, which a record lets me declare myself while the compiler keeps producing the surrounding type name and braces. I considered extra descriptive properties, but public properties on a message type are likely to be picked up by the serialiser and would then travel to the app. A protected method does not have that risk. Formatting at each log call is the other option, but it would scatter the same decisions over every caller and do nothing for assertion messages. Overriding ToString outright would also work, though I would have to rebuild the outer shape by hand.

Each override calls the base PrintMembers first and appends a separator only if that returns true, which is the same contract the synthesised version follows. Whatever the base record prints therefore stays at the front. I then write the record's own properties in declaration order with the same name and value layout, so strings, ShotIndex, Fps, Width and Height read as they do now. The cost is that a property added to one of these five records later must also be added to its override, or it will be missing from the text. I accept that because the records are short and the method sits right beneath the properties.

List and time formatting are each needed in two records, so I put them in one small internal helper next to the events. The list method has to tolerate null: the properties are declared non-null, but an init accessor can still be handed a null by a deserialiser when the payload says so explicitly. Today a null list prints as blank without throwing, and a diagnostic path must not start throwing, so the helper returns the word null before it touches Count.

The elements of Cameras are rendered through their own ToString. CameraInfo is probably a record too, in which case each entry shows its fields; that still has to be checked. If it turns out to be a plain class, the entries would be type names, but the count would still be informative. Capabilities goes through its own ToString exactly as before. A long burst makes a long line, and I would rather have every path than a truncated list when a frame is missing from staging.

Nothing else about the records moves. The constructors with their tags, the property names, types and defaults are untouched, and record equality is synthesised separately from printing. The supervisor and the status type read individual properties such as Frames, Fps and Battery, so they get the same values. The one thing to check is whether any code parses or compares the formatted text of an event, which is unlikely but would notice the difference.

Tests should pin the text of a burst with two frames in a given order, an empty and a null list, and a null battery against a battery of zero. A pair of times 150 milliseconds apart should print differently, and running that case under a non-English culture should give the same output. It is also worth serialising one of these events and confirming that its set of fields is the same as the public properties, since that guards the boundary between diagnostics and the wire.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace SysaVan.CameraWorker.Ipc;
 
 /// <summary>Worker → app: answer to <see cref="HelloCommand"/>.</summary>
@@ -21,6 +24,13 @@
     /// deserializes to a usable empty list.
     /// </summary>
     public IReadOnlyList<CameraInfo> Cameras { get; init; } = Array.Empty<CameraInfo>();
+
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder)) builder.Append(", ");
+        builder.Append($"Cameras = {IpcEventText.List(Cameras)}");
+        return true;
+    }
 }
 
 /// <summary>Worker → app: camera session is live. Terminal event of <see cref="ConnectCommand"/>.</summary>
@@ -35,6 +45,15 @@
     public int? Battery { get; init; }
     public string Firmware { get; init; } = string.Empty;
     public CameraCapabilities Capabilities { get; init; } = new CameraCapabilities();
+
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder)) builder.Append(", ");
+        string battery = Battery?.ToString(CultureInfo.InvariantCulture) ?? "unknown";
+        builder.Append($"Model = {Model}, Serial = {Serial}, Battery = {battery}, ");
+        builder.Append($"Firmware = {Firmware}, Capabilities = {Capabilities}");
+        return true;
+    }
 }
 
 /// <summary>Worker → app: session torn down (user, camera unplug, or fatal error).</summary>
@@ -72,6 +91,14 @@
     /// <summary>Absolute path of the captured JPEG.</summary>
     public string StagingPath { get; init; } = string.Empty;
     public DateTimeOffset ShutterAt { get; init; }
+
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder)) builder.Append(", ");
+        builder.Append($"SessionId = {SessionId}, ShotIndex = {ShotIndex}, ");
+        builder.Append($"StagingPath = {StagingPath}, ShutterAt = {IpcEventText.Time(ShutterAt)}");
+        return true;
+    }
 }
 
 /// <summary>
@@ -87,6 +114,14 @@
     /// before its terminal event.
     /// </summary>
     public DateTimeOffset FiresAt { get; init; }
+
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder)) builder.Append(", ");
+        builder.Append($"SessionId = {SessionId}, ShotIndex = {ShotIndex}, ");
+        builder.Append($"FiresAt = {IpcEventText.Time(FiresAt)}");
+        return true;
+    }
 }
 
 /// <summary>
@@ -119,4 +154,26 @@
     public double Fps { get; init; }
     public int Width { get; init; }
     public int Height { get; init; }
+
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder)) builder.Append(", ");
+        builder.Append($"SessionId = {SessionId}, Frames = {IpcEventText.List(Frames)}, ");
+        builder.Append($"Fps = {Fps}, Width = {Width}, Height = {Height}");
+        return true;
+    }
 }
+
+/// <summary>
+/// Value formatting for the log text of events (their ToString). Never used for the wire format.
+/// </summary>
+internal static class IpcEventText
+{
+    /// <summary>Count and items in list order; a null list is named rather than thrown on.</summary>
+    public static string List<T>(IReadOnlyList<T>? items) =>
+        items is null ? "null" : $"{items.Count} [{string.Join(", ", items)}]";
+
+    /// <summary>Round-trip format, so shots within the same second stay distinguishable.</summary>
+    public static string Time(DateTimeOffset value) =>
+        value.ToString("O", CultureInfo.InvariantCulture);
+}
